A Placeholders collection hands its owning answer to a placeholder only when that placeholder goes in through Add. Placeholders that arrive in bulk, are inserted at a position or replace an existing entry by index keep whatever answer they had, often none. The same happens to those added before the collection learns its owner. Code that later reads the answer from a placeholder then gets nothing or the wrong one.

All these routes on the collection should give the placeholder its owner, and assigning the owner should reach placeholders already present. A collection without an owner should behave as today.

The collection derives from List<Placeholder> and its one special job is to connect each placeholder with the answer it belongs to. Today that happens in a single spot: Add hides the inherited method, writes m_Answer into item.Answer and then calls base.Add. The class summary admits as much, since it promises the stamp only for placeholders added through Add. Everything else a list offers is plain inherited behaviour that knows nothing about an answer.

So the gap has two halves. The first is the other ways in: AddRange, Insert, InsertRange and assignment through the indexer all store the object and leave its Answer alone. The second is timing. The Answer setter only stores the value in m_Answer, so a placeholder that was added while m_Answer was still null has been stamped with null, and nothing corrects it when the owner arrives.

Take a collection whose Answer is a1 and two fresh placeholders p1 and p2. AddRange with both gives a list of two whose Answer values are null, while two Add calls would give a1 on each. Under the new lines AddRange leaves a1 on both. For the timing half, start with a collection without an owner, call Add with p1, then set Answer to a1. Today p1.Answer stays null; afterwards it is a1, because the setter walks the items it already holds.

I follow the pattern that Add sets and hide the inherited members with new. Deriving from Collection<Placeholder> would give two central hooks, one for inserts and one for replacements, but it changes the base type, and callers that rely on List members or pass the object as a List<Placeholder> would probably stop compiling. It could also disturb serialized data, as the class is marked Serializable. Hiding members adds no field, so the instance state stays as it is.

The price of hiding is that it works only when the call goes through the Placeholders type. Someone holding the object as List<Placeholder> or IList<Placeholder> still reaches the base methods. That limit already applies to Add, so I accept it, and I word the class summary so that it speaks of the members of this type instead of promising something for every view of the list.

The case that needs most care is a collection with no owner. The wizard controllers add placeholders to fragment documents, fragment outputs and document templates as well as to answers, and those collections probably never get an answer. Someone may also gather placeholders from several answers into a bare collection with AddRange, and today each keeps its own Answer. Writing null over them would be a regression, so the shared helper does nothing when m_Answer is null. For the same reason setting Answer to null leaves the items as they are, which is what happens now.

Add itself keeps its unconditional assignment. It writes null when there is no owner, and it throws on a null item before anything is stored; callers get exactly that today and I see no need to alter it. The inherited routes, on the other hand, accept null entries, so the helper skips a null item instead of turning a call that works into an exception. The setter's walk needs the same tolerance, since such an entry may already be in the list.

For the bulk routes I let the base method do the insertion first and then stamp the positions it filled, measured by the difference in Count. That keeps the base argument checks and their exceptions, and a bad index throws before any placeholder is touched. Walking the stored positions also matters for a lazy sequence: enumerating the source a second time could produce different objects from those in the list. Inserting a collection into itself keeps working, as the base handles it. AddRange can simply be InsertRange at Count, so there is one loop to get right.

A visible consequence is that a placeholder taken from one answer's collection and put into another's by one of these routes now points at the new owner, just as it does with Add. The object is shared, so the first collection sees the new value too. A placeholder that is displaced through the indexer keeps its old Answer; there is no cleanup on removal elsewhere in this change, and inventing one here would go beyond the need. Callers that somewhere depend on the old answer surviving a bulk add into an owned collection still have to be looked for.

Tests should pin down each route with an owner set: AddRange, Insert in the middle, InsertRange at 0 with existing items behind it, and index assignment, each checking both order and Answer. One test should add first and set the owner afterwards. Another should AddRange into an ownerless collection and confirm that existing answers survive. I would also check that a null entry passes through AddRange, and that Insert with an index beyond Count throws and leaves the placeholder's Answer unchanged.

@@ -17,6 +17,9 @@
         public Boolean ReverseHideValue { get; set; }
         public System.Guid ContentId { get; set; }
         public float ContentImageScale { get; set; }
+        /// <summary>
+        /// The answer that owns this placeholder, follows the collection it was last put into
+        /// </summary>
         public Answer Answer { get; set; }
         /// <summary>
         /// Document to take template placeholder from
@@ -56,13 +59,15 @@
     }
 
     /// <summary>
-    /// A list that stamps its owning answer onto each placeholder added through Add.
+    /// A list that stamps its owning answer onto each placeholder that is added, inserted or
+    /// assigned by index through the members of this type.
     /// </summary>
     [Serializable]
     public class Placeholders : List<Placeholder>
     {
         /// <summary>
-        /// The answer that these placeholders belong to
+        /// The answer that these placeholders belong to. Setting it also updates the placeholders
+        /// that are already in the collection.
         /// </summary>
         internal Answer Answer
         {
@@ -73,10 +78,30 @@
             set
             {
                 m_Answer = value;
+                foreach (Placeholder item in this)
+                {
+                    StampAnswer(item);
+                }
             }
         }
 
         private Cybevex.QAWizard.Answer m_Answer;
+
+        /// <summary>
+        /// Gets or replaces the placeholder at the index, replacing sets the answer
+        /// </summary>
+        public new Placeholder this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                base[index] = value;
+                StampAnswer(value);
+            }
+        }
 
         /// <summary>
         /// Add placeholder item to collection, sets the answer
@@ -86,5 +111,47 @@
             item.Answer = m_Answer;
             base.Add(item);
         }
+
+        /// <summary>
+        /// Add placeholder items to the end of the collection, sets the answer
+        /// </summary>
+        public new void AddRange(IEnumerable<Placeholder> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        /// <summary>
+        /// Insert placeholder item at the index, sets the answer
+        /// </summary>
+        public new void Insert(int index, Placeholder item)
+        {
+            base.Insert(index, item);
+            StampAnswer(item);
+        }
+
+        /// <summary>
+        /// Insert placeholder items at the index, sets the answer
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<Placeholder> collection)
+        {
+            int oldCount = Count;
+            base.InsertRange(index, collection);
+
+            // Stamp the stored items, a lazy source could return other objects when read again.
+            int end = index + Count - oldCount;
+            for (int i = index; i < end; i++)
+            {
+                StampAnswer(base[i]);
+            }
+        }
+
+        private void StampAnswer(Placeholder item)
+        {
+            // Without an owner the placeholder keeps the answer it already has.
+            if (item != null && m_Answer != null)
+            {
+                item.Answer = m_Answer;
+            }
+        }
     }
 }
